A missing torvaBex connection string entry in App.config makes clsSQLConn fail with a bare NullReferenceException. A provider name that is not installed gives only a generic argument error. Both are setup mistakes, and the error should say which entry or provider is wrong.

The constructor reads the provider name in one expression: ConfigurationManager.ConnectionStrings["torvaBex"].ProviderName goes straight into DbProviderFactories.GetFactory. The existing comment admits the weak spot. If the entry is absent, the indexer returns null and reading ProviderName throws a NullReferenceException that names neither the entry nor App.config. If the entry exists but its providerName is not a registered invariant name, GetFactory throws an ArgumentException. That exception describes a missing provider but does not say the name came from the torvaBex entry. The receipt printer and the general SQL helper both build clsSQLConn this way, so whoever deploys the program meets one of these two unhelpful messages.

I will move the lookup into a small static helper that the constructor calls. The helper checks the settings object for null and throws a ConfigurationErrorsException naming the torvaBex entry. It wraps the GetFactory call and turns an ArgumentException into a ConfigurationErrorsException that names the provider and the entry, keeping the original as the inner exception. ConfigurationErrorsException fits because the fault is in configuration, and System.Configuration is already imported. I will not catch the failure and return a flag: the constructor has no way to report one, and the class comment says errors reach the caller.

For example, with no torvaBex entry, new clsSQLConn(cs) throws a NullReferenceException today and will throw a ConfigurationErrorsException whose message names the missing torvaBex entry. With providerName="Foo.Bar", it throws an ArgumentException today and will throw a ConfigurationErrorsException mentioning 'Foo.Bar' and the torvaBex entry, with the ArgumentException as its inner exception. A valid entry still yields the same factory, and szConnString is still applied as before.

The caller-visible difference is the exception type in these two failure cases. Callers create the object in a using statement, and it is probably not guarded by a handler for those specific types, so the change is likely harmless. That still has to be checked. The constructor comment needs rewording, because ProviderName no longer throws on a null entry. A test should cover a missing entry, an unregistered provider name with the inner exception kept, and a valid entry that still opens normally.

@@ -24,9 +24,9 @@
         public clsSQLConn(string szConnString)
         {
             // The provider always comes from the torvaBex entry, whatever szConnString holds, so
-            // that entry must exist; if it is missing, the indexer gives null and reading
-            // ProviderName throws.
-            _factory = DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings["torvaBex"].ProviderName);
+            // that entry must exist; GetConfiguredFactory reports a missing entry or an
+            // unregistered provider as a ConfigurationErrorsException.
+            _factory = GetConfiguredFactory();
             _conn = _factory.CreateConnection();
             _conn.ConnectionString = szConnString;
         }
@@ -93,6 +93,23 @@
             }
         }
 
+        static DbProviderFactory GetConfiguredFactory()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["torvaBex"];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("App.config has no connection string entry named torvaBex, which names the database provider.");
+            }
+            try
+            {
+                return DbProviderFactories.GetFactory(settings.ProviderName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException("The provider '" + settings.ProviderName + "' of the torvaBex connection string entry is not registered.", ex);
+            }
+        }
+
         public void Dispose()
         {
             _conn.Dispose();
